The picker's typed shortcuts are too narrow. "T" and "N" can only step backwards, "T" always counts days and "N" always counts minutes. So there is no way to type tomorrow, two hours ago or last week. Entries such as "N-2H" quietly turn into the current time instead of what was meant. A very large offset such as "T-99999999" is not caught either, and it escapes the focus handler as an exception.

Users should be able to write forward offsets and give the offset a unit. An offset too large for the calendar should be treated like any other invalid entry. Existing entries such as "T-3" and "N-30" must keep their current meaning. The box should also tell users what they may type.

The parser handles shortcuts only after DateTime.TryParse fails. It upper-cases the text, splits it on '-' with empty entries removed, and compares the trimmed first piece with "T" or "N". If the second piece is an integer, it subtracts that many days from DateTime.Today or that many minutes from the host time. Any other second piece leaves the base value, and the call still counts as success. So the only offsets the code can express are backward ones, and the unit is fixed by the letter.

Splitting on '-' is the root of the limits. A '+' is never a separator, so "T+1" stays one piece, "T+1" is not equal to "T", and the method returns false. ValueBox_OnLostFocus then shows "Invalid date, Date will be set to todays date." and puts the host time into the box. Anyone who wants tomorrow is told the entry is invalid. "N-2H" splits into "N" and "2H". The int.TryParse of "2H" fails, so the entry silently becomes the current host time. There is no error and nothing like what was meant.

There is a sharper fault too. int.TryParse accepts "99999999", and DateTime.Today.AddDays(-99999999) throws ArgumentOutOfRangeException. Nothing in TryDateTimeParse or the LostFocus handler catches it, so the exception leaves a WPF event handler. That is a crash path reachable by typing.

I want the shortcut grammar to be a letter, then an optional sign ('+' or '-'), a number and an optional unit letter. The letter is T for today's local midnight or N for the host's current time. The unit letter is M, H, D or W, for minutes, hours, days or weeks. Without a unit the number keeps its current meaning: days after T and minutes after N. This keeps "T-3" and "N-30" exactly as they are. "T+8H" gives eight this morning, and "N-1W" gives the same minute one week ago. Because the text is upper-cased first, lower-case units work, and "m" can only mean minutes. Months are left out on purpose, so M has a single meaning.

I could bolt extra branches onto the existing split code, for instance by also splitting on '+' and trying a unit suffix in each branch. But the T and N branches already duplicate each other. Adding sign handling and unit handling to both would double that duplication. A small helper that reads the letter, the sign and the offset once, and a second helper that applies an amount in a unit, keeps the rules in one place. TryDateTimeParse keeps its role and signature. Its else branch shrinks to one call to the new shortcut reader, and its doc comment lists the new forms.

Compatibility with today's odd but accepted inputs matters, because people may already type them. The split removes empty entries, so leading dashes are dropped. To keep "-T" and "--T-3" meaning what they do now, I strip leading dashes before looking at the letter. For the same reason, repeated signs right after the first one are skipped, so "T--3" is still three days back. Anything from the next sign on is ignored, as the split ignores every piece after the second. "T -3" still works, because the rest after the letter is trimmed before the sign check. "T 3" and "TODAY" are still rejected, because only a sign may follow the letter. A bare "T-" and an unreadable offset such as "T-x" still keep the base value and return true, and the comment says so.

The unit is taken from the last character of the offset only when that character is one of the four unit letters. Otherwise the whole text goes to int.TryParse. "T-3X" therefore fails to parse and falls back to today, just as "3X" does now. A number too large for an int, such as "N-99999999999", also fails int.TryParse and keeps the base value, which is also what happens now.

The amount can never be negative by the time it is signed. Signs are stripped from the front and the text is cut at the next sign, so negating it cannot overflow. Weeks are applied as AddDays(7.0 * amount). AddMinutes, AddHours and AddDays all throw ArgumentOutOfRangeException when the result leaves the DateTime range. I catch exactly that exception around the offset and return false. The focus handler then treats the entry as invalid: it shows its existing message and falls back to the host time. That is the behaviour a user already sees for nonsense input, and it is far better than an unhandled exception.

Forward offsets interact with PreventFutureDates, but nothing new is needed there. The LostFocus handler already formats the parsed value to the minute and compares it with the host time. When the value is later, it writes the host time and shows the future-time message. So "T+1" with PreventFutureDates set is caught by that check. Without the flag it becomes tomorrow at midnight.

Take "T+1" on a day when the machine's date is the 10th. Today the parser returns false, and the box shows the host time after an "invalid date" message. With the new rules the parser returns midnight on the 11th, and the box reads that date with 00:00. Take "N-2H" with host time 14:37. Today it yields 14:37, because "2H" is not an integer. With the new rules it yields 12:37. "N-30" gives 14:07 under both.

Users cannot discover the syntax from the box. The control is the only place that knows it, so in the constructor I give ValueBox a tooltip listing the date format and a few shortcut examples. I set it only when ValueBox.ToolTip is still null, so a tooltip set in the markup, if there is one, is not overwritten.

The header comment describes the "T" and "N" shortcuts. I extend it to mention forward offsets, unit letters and the rejection of offsets that leave the calendar, so it stays true. The unit letters sit in one private constant next to the other members, so the parser and any later reader agree on the list. Value, ValueProperty and PreventFutureDates are untouched, and so are the dialog path and the change callback. Code that binds Value or sets it directly behaves exactly as before.

A test should cover "T", "T-3", "T--3" and "-T" giving today and three days back as now. It should cover "N-30" still meaning minutes and "T+1" giving tomorrow midnight, and "N-2H", "n-2h" and "T-1W" applying their units. "T-x" and "T-" should keep the base value and return true. "T 3", "TODAY" and "X-3" should return false. "T-99999999" should return false instead of throwing. Date strings that DateTime.TryParse accepts must still go through that path first.

@@ -1,7 +1,9 @@
 /*
  * Shows a nullable date-time in a text box next to a button that opens DateTimeDialog, and keeps
  * the box and Value in step both ways. Text typed into the box is parsed when focus leaves,
- * including "T" and "N" shortcuts, and a rejected or future entry is replaced by the host's
+ * including "T" and "N" shortcuts with backward or forward offsets in minutes, hours, days or
+ * weeks ("T-3", "T+1", "N-30", "N-2H", "T-1W"), and a rejected or future entry, including one
+ * whose offset runs past the calendar, is replaced by the host's
  * current time. Every write to Value, whether from a binding, the dialog or the parser, passes
  * through the change callback, which rewrites the box in "MM/dd/yyyy HH:mm" form.
  */
@@ -27,9 +29,18 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Unit letters accepted after a shortcut offset: minutes, hours, days and weeks.
+        /// </summary>
+        private const string OffsetUnits = "MHDW";
+
         public DateTimePicker()
         {
             InitializeComponent();
+            if (ValueBox.ToolTip == null)
+            {
+                ValueBox.ToolTip = "Type a date as MM/dd/yyyy HH:mm, or T for today and N for now with an optional offset such as T-3, T+1, N-30, N-2H or T-1W.";
+            }
         }
 
         /// <summary>
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Parses date values that may be in the form of "N-n" "T-d","M/d/yyyy hh:mm:ss" or "M/d/yyyy hh:mm"
+        /// Parses date values that may be in the form of "N-n" "T-d","M/d/yyyy hh:mm:ss" or "M/d/yyyy hh:mm",
+        /// where the shortcut offset may also be positive ("T+1") and carry a unit ("N-2H", "T-1W")
         /// </summary>
         /// <param name="s"></param>
         /// <param name="value"></param>
@@ -87,37 +99,88 @@
             }
             else
             {
-                // Shortcuts are tried only when normal parsing fails. "T" is today's local
-                // midnight and "T-3" three days before it; "N" is the host's current time and
-                // "N-30" thirty minutes earlier. A suffix that is not an integer keeps the base
-                // value and still counts as success; any other text returns false.
-                string[] strings = s.ToUpperInvariant().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                if (strings.Length > 0)
-                {
-                    strings[0] = strings[0].Trim();
-                    if (strings[0] == "T")
-                    {
-                        retValue = true;
-                        value = DateTime.Today;
-                        int i;
-                        if (strings.Length > 1 && int.TryParse(strings[1].Trim(), out i))
-                        {
-                            value = value.AddDays(-i);
-                        }
-                    }
-                    else if (strings[0] == "N")
-                    {
-                        retValue = true;
-                        value = VueCentric.Context.Session.HostDateTime;
-                        int i;
-                        if (strings.Length > 1 && int.TryParse(strings[1].Trim(), out i))
-                        {
-                            value = value.AddMinutes(-i);
-                        }
-                    }
-                }
+                // Shortcuts are tried only when normal parsing fails.
+                retValue = TryParseShortcut(s, out value);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Resolves the "T" (today's local midnight) and "N" (host's current time) shortcuts,
+        /// optionally followed by a signed offset. A bare number counts days after "T" and
+        /// minutes after "N"; a trailing M, H, D or W picks minutes, hours, days or weeks.
+        /// An offset that cannot be read keeps the base value and still counts as success;
+        /// an offset that runs past the calendar, or any other text, returns false.
+        /// </summary>
+        private bool TryParseShortcut(string s, out DateTime value)
+        {
+            value = default(DateTime);
+            var text = s.ToUpperInvariant().TrimStart('-').Trim();
+            if (text.Length == 0) return false;
+
+            var letter = text[0];
+            if (letter != 'T' && letter != 'N') return false;
+
+            // Only a sign may follow the letter, so "TODAY" or "N 30" are still rejected.
+            var rest = text.Substring(1).Trim();
+            if (rest.Length > 0 && rest[0] != '-' && rest[0] != '+') return false;
+
+            value = letter == 'T' ? DateTime.Today : VueCentric.Context.Session.HostDateTime;
+            if (rest.Length == 0) return true;
+
+            var negative = rest[0] == '-';
+            int amount;
+            char unit;
+            if (!TryParseOffset(rest.Substring(1), letter == 'T' ? 'D' : 'M', out amount, out unit))
+            {
+                // A bare "T-" or an unreadable offset such as "T-x" keeps the base value.
+                return true;
+            }
+
+            try
+            {
+                value = ApplyOffset(value, negative ? -amount : amount, unit);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An offset that runs past the calendar is treated as invalid text.
+                value = default(DateTime);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseOffset(string text, char defaultUnit, out int amount, out char unit)
+        {
+            // Extra signs right after the first one are skipped, so "T--3" is still three days
+            // back, and anything from the next sign on is ignored.
+            text = text.TrimStart('-', '+');
+            var end = text.IndexOfAny(new[] { '-', '+' });
+            if (end >= 0) text = text.Substring(0, end);
+            text = text.Trim();
+
+            unit = defaultUnit;
+            if (text.Length > 0 && OffsetUnits.IndexOf(text[text.Length - 1]) >= 0)
+            {
+                unit = text[text.Length - 1];
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            return int.TryParse(text, out amount);
+        }
+
+        private static DateTime ApplyOffset(DateTime value, int amount, char unit)
+        {
+            switch (unit)
+            {
+                case 'M':
+                    return value.AddMinutes(amount);
+                case 'H':
+                    return value.AddHours(amount);
+                case 'W':
+                    return value.AddDays(7.0 * amount);
+                default:
+                    return value.AddDays(amount);
+            }
         }
 
         private void ValueBox_OnLostFocus(object sender, RoutedEventArgs e)
